The country index describes the rule for Customer Packaging Rates: the limit must be above zero and the shipment must weigh less than it. The entity never applies that rule. Each caller fetches the limit, its unit and the country record separately and has to combine them, including any pound or kilogram conversion. Let the entity answer for a country, weight and unit, giving the matching record or nothing, and report its limit in either unit. If a unit is not recognised, the weight must not qualify. Everything callers use today must keep giving the same results.

The class comment states a business rule in plain words: if cpkWeightLimit is above zero and the weight entered by the user is less than the limit, the Customer Packaging Rate results can be returned. The class holds everything the rule needs apart from the user's input, yet nothing in the members I am working on evaluates it. getCpkWeightLimit returns a bare int, getCpkWeightTypeLbKg returns a bare char, and the country lookup returns a record or null without looking at weight at all.

That leaves the combination to callers. InternationalRate fetches the detail for the destination country, then reads the limit multiplied by ten and the weight type as separate values, while InternationalRateScale copies the unmultiplied limit and the type into its own fields. The rule is therefore probably spelled out more than once outside the entity, with different scales, and that is where such rules drift apart.

The unit is the part most easily missed. A limit of 20 means nothing until it is read with cpkWeightTypeLbKg, and the int getter gives no hint of that. Take an index with limit 20 and type 'L', and a shipment of 15 kilograms. A caller that compares the numbers it gets today sees 15 below 20 and accepts, although 15 kilograms is about 33 pounds. The present members do nothing to prevent this.

I want one question answered in one place: given a country, a weight and a unit, is there a record whose Customer Packaging Rate may be used? getCpkDetail does that. It asks isWithinCpkWeightLimit first and returns null if the weight does not qualify, and otherwise hands over whatever getDetailByCountry finds. Returning the record instead of a bool suits the purpose, since a caller that gets a yes needs the record next anyway, and null already means "no match" in the existing lookup.

An obvious alternative is to put the weight test inside getDetailByCountry. I reject it because the lookup has a legitimate use without a weight, and InternationalRate calls it with only the destination. Changing what it returns would alter existing rating, so it keeps its body and signature and only its comment grows.

Conversion lives in getCpkWeightLimitIn, which expresses the limit in the unit the caller asks for. I convert the limit and not the weight because the converted limit is useful by itself, for instance to tell a user what the ceiling is in kilograms, and because the user's number then stays exactly as entered. For the index above, asking for 'K' gives 20 times 0.45359237, which is 9.0718474. A weight of 9 kilograms passes, and 15 kilograms does not.

I use decimal for both the weight and the limit. The pound is defined as exactly 0.45359237 kilograms, so going from pounds to kilograms is exact here. The other direction is a division that does not terminate, so a limit of 10 'K' becomes roughly 22.046 pounds carried to decimal's full precision. I do not round it, because rounding would move the boundary, and display formatting belongs to whoever shows the number.

The comparison is strict because the class comment says "less than the limit". With limit 20 and type 'L', a weight of 19.9 pounds qualifies and a weight of 20 pounds does not. Whether the existing callers treat the boundary the same way still has to be checked before any of them moves to the new methods, since a caller that accepts equality would change its result at exactly that weight.

An unrecognised unit needs a deliberate answer. The weight type reaches the entity as the first character of a text field, so it could be blank or something unexpected. If either the index's type or the caller's type is neither pound nor kilogram, the converted limit is 0. I apply this even when both characters are equal, because two blanks agreeing tell me nothing about the unit. Refusing the special rate is safer than granting it on a guess, and an exception would turn one bad table field into a failed rating.

Returning 0 also keeps the meaning simple: a zero from getCpkWeightLimitIn always says that no weight qualifies, whether the index has no limit or the units cannot be compared. isWithinCpkWeightLimit still tests that the converted limit is above zero, because otherwise a negative weight would slip under a limit of 0. With a real limit I do not judge the weight itself, so zero or negative input passes the comparison, and its validity remains the caller's concern. The method comment says so.

The letters 'L' and 'K' are my reading of the name cpkWeightTypeLbKg, and they should be confirmed against a real table. I accept either case. If a table used another letter, the new methods would refuse every weight, which is a visible and harmless failure. The two letters become public constants so that callers need not repeat literals.

I considered storing a converted limit next to the original, and decided against it. The comment above serialVersionUID asks for the number to be raised when the variables of the class change, and a derived field would also have to follow two independent setters. Computing on request costs one multiplication or division, adds only constants and no instance state, and lets the limit and the unit be set in any order.

The comments on the limit, its unit and the detail records also need attention, because they are what sends people to the raw values. They now say that limit and unit belong together, that zero or less means no customer packaging rate, and that the detail collection is handed out without any weight filter. The getters and setters themselves behave as before, so the loader and the rating classes need no adjustment.

A test should pin the boundary first: limit 20 with type 'L' against 19.9 and 20 in pounds, then 9 and 15 in kilograms. It should cover the reverse direction with a kilogram limit, a lower case unit, a zero and a negative limit, and a blank unit on either side. For getCpkDetail it should check that a qualifying weight returns the same record as getDetailByCountry, that an unknown country gives null, and that a heavy shipment gives null while getDetailByCountry still returns the record.

@@ -8,7 +8,9 @@
  * that has a matching rating method and service code.  If
  * cpkWeightLimit > 0 and the weight entered by the user is less
  * than the limit then the Customer Packaging Rate results can
- * be returned.
+ * be returned. getCpkDetail applies this rule for a country, a
+ * weight and the unit of that weight, so callers do not have to
+ * compare cpkWeightLimit and cpkWeightTypeLbKg themselves.
  * The detail record contains the direction that a rate request
  * is for a particular country - often the NO packaging results
  * are NC (no charge)
@@ -20,8 +22,18 @@
     // Increment the number when making changes to the variables in this class
     private const long serialVersionUID =  1L;
 
-    /**
-     *  find the detail entry with <b>COUNTRY</b>
+    // Units of weight, as held in cpkWeightTypeLbKg and as passed to the
+    // methods that take a weightType. Lower case is accepted as well.
+    public const char WEIGHT_TYPE_LB = 'L';
+    public const char WEIGHT_TYPE_KG = 'K';
+
+    // One pound in kilograms, exact by definition
+    private const decimal KG_PER_LB = 0.45359237m;
+
+    /**
+     *  find the detail entry with <b>COUNTRY</b>, or null if there is none.
+     *  The weight limit is not looked at here, so a record does not mean
+     *  that the Customer Packaging Rate can be used; see getCpkDetail.
      */
     public virtual CountryIndex_dtl getDetailByCountry(string country) {
 
@@ -42,13 +54,31 @@
         if (!found) dtl = null;
         return dtl;
     }
+
+    /**
+     * Finds the detail entry whose Customer Packaging Rate can be used for
+     * a shipment of the given weight to or from the given country.
+     * weightType is the unit of weight, WEIGHT_TYPE_LB or WEIGHT_TYPE_KG.
+     * Returns null if the weight does not qualify, or if the country has no
+     * detail entry.
+     */
+    public virtual CountryIndex_dtl getCpkDetail(string country, decimal weight, char weightType) {
+        // The weight is tested first, as that needs no search through the records.
+        if (!isWithinCpkWeightLimit(weight, weightType)) {
+            return null;
+        }
+        return getDetailByCountry(country);
+    }
+
     // field definition
     private string startDate;
     private string endDate;
     private string accountNumber;
     private char nUnknown;
+    // The limit is only meaningful together with its unit. Zero or less means
+    // that there is no customer packaging rate.
     private int cpkWeightLimit;
-    private char cpkWeightTypeLbKg;
+    private char cpkWeightTypeLbKg; // WEIGHT_TYPE_LB or WEIGHT_TYPE_KG
     private string ratingCurrency;
     private CountryIndex_dtlCollection dtlRecords; // CountryIndexDetailRecords
 
@@ -101,19 +131,25 @@
         nUnknown = _nUnknown;
     }
     /**
-    * Gets the CpkWeightLimit attribute of the CountryIndex object
+    * Gets the CpkWeightLimit attribute of the CountryIndex object.
+    * The number is in the unit given by getCpkWeightTypeLbKg; use
+    * getCpkWeightLimitIn to have it in a particular unit.
     */
     public virtual int getCpkWeightLimit() {
         return cpkWeightLimit;
     }
     /**
-     * Sets the CpkWeightLimit attribute of the CountryIndex object
+     * Sets the CpkWeightLimit attribute of the CountryIndex object.
+     * The unit is set separately with setCpkWeightTypeLbKg, in any order.
+     * Zero or less means that there is no customer packaging rate.
      */
     public virtual void setCpkWeightLimit(int _cpkWeightLimit) {
         cpkWeightLimit = _cpkWeightLimit;
     }
     /**
-    * Gets the CpkWeightTypeLbKg attribute of the CountryIndex object
+    * Gets the CpkWeightTypeLbKg attribute of the CountryIndex object,
+    * which is the unit of getCpkWeightLimit. The value is returned as it
+    * was set, even if it is not a recognised unit.
     */
     public virtual char getCpkWeightTypeLbKg() {
         return cpkWeightTypeLbKg;
@@ -124,6 +160,55 @@
     public virtual void setCpkWeightTypeLbKg(char _cpkWeightTypeLbKg) {
         cpkWeightTypeLbKg = _cpkWeightTypeLbKg;
     }
+
+    /**
+     * Gets the customer packaging weight limit converted to weightType,
+     * which is WEIGHT_TYPE_LB or WEIGHT_TYPE_KG. The result is not rounded.
+     * It is 0 if the index has no limit, or if either the unit of the index
+     * or weightType is not recognised. So 0 always means that no weight
+     * qualifies.
+     */
+    public virtual decimal getCpkWeightLimitIn(char weightType) {
+        if (cpkWeightLimit <= 0) {
+            return 0m;
+        }
+
+        char limitType = char.ToUpperInvariant(cpkWeightTypeLbKg);
+        char wantedType = char.ToUpperInvariant(weightType);
+
+        // Two unknown units are refused even when they are equal, because
+        // two blanks do not show that the weights can be compared.
+        if (!isKnownWeightType(limitType) || !isKnownWeightType(wantedType)) {
+            return 0m;
+        }
+
+        if (limitType == wantedType) {
+            return cpkWeightLimit;
+        }
+        if (limitType == WEIGHT_TYPE_LB) {
+            return cpkWeightLimit * KG_PER_LB;
+        }
+        return cpkWeightLimit / KG_PER_LB;
+    }
+
+    /**
+     * Tells whether a weight, given in the unit weightType, is light enough
+     * for the Customer Packaging Rate. The weight has to be less than the
+     * limit; a weight equal to the limit does not qualify.
+     * The weight itself is not validated.
+     */
+    public virtual bool isWithinCpkWeightLimit(decimal weight, char weightType) {
+        decimal limit = getCpkWeightLimitIn(weightType);
+
+        // Without the first test a negative weight would pass a limit of 0.
+        return limit > 0m && weight < limit;
+    }
+
+    // Expects an upper case value
+    private static bool isKnownWeightType(char weightType) {
+        return weightType == WEIGHT_TYPE_LB || weightType == WEIGHT_TYPE_KG;
+    }
+
     /**
     * Gets the RatingCurrency attribute of the CountryIndex object
     */
@@ -156,6 +241,10 @@
         this.setDetailRecords( value.getDetailRecords() );
     }
 
+    /**
+     * Gets all detail records, without regard to the weight limit.
+     * Use getCpkDetail for the record that applies to a shipment.
+     */
     public virtual CountryIndex_dtlCollection getDetailRecords() {
         return dtlRecords;
     }
